The side bar buttons react to the pointer only in part: the icon has a hover colour, but the label below it has none, although the whole button is clickable. Please make the icon and label take the hover look together whenever the pointer is anywhere on a button, for selected and unselected buttons alike, including when the selection changes under the pointer. What a click does must stay as it is.

Each button is a panel holding an icon and a label, and MouseDown is wired on the panel, so the icon, the label and the space between them all act as one click target. The colours do not follow that. In OnSelectionChanged the icon receives both a normal key and a hover key, while the label receives only a normal one. The label therefore never reacts to the pointer, and the icon probably reacts only when the pointer is on the icon itself, since its hover key belongs to that control.

I want the panel to decide whether a button is hovered, because the panel is what takes the click. WPF already tracks this: IsMouseOver on the panel is true while the pointer is over it or any of its children. So I keep the panel in _buttons beside the icon and label, and repaint that one button on MouseEnter and MouseLeave. Giving the label its own enter and leave handlers would be smaller, but the icon and label would then light up separately, which is the same awkwardness in another form.

The selection event and the hover handlers must agree on colours, so the choice moves into one method, PaintButton, which reads both _selectedKey and the panel's IsMouseOver. That matters straight after a click: the selection event probably arrives while the pointer is still on the button, and a repaint that knew only about selection would drop the label back to its normal colour until the pointer left and returned. Asking the panel at paint time also avoids a separate hovered-key field that could go stale. The hover handlers never write _selectedKey, so hovering cannot change which button is highlighted or what a click sends.

Take "LeftSideBar.Watch", unselected, with the pointer on its label. Today the label is C2 and the icon's normal key is C2, with Gray10 held only as the icon's hover key. With the new lines both the label and the icon's fill key become Gray10, and both return to C2 when the pointer leaves. If Watch is selected, the label is T3 today wherever the pointer is; it becomes T4 under the pointer and T3 otherwise, matching the pair the icon already has. The icon's hover key itself keeps its present values, so pointing straight at the icon asks for the same colour as before.

I attach the hover handlers after the button is stored, so PaintButton always finds its entry. The comments on the dictionary and at the top of the class need to mention hover, or they would describe only part of the recolouring. A test should pin down four colour combinations, selected or not and hovered or not, checking icon and label together. It should also cover a selection event arriving while the pointer rests on a button, and check that entering and leaving a button leaves the other buttons' colours alone.

@@ -4,7 +4,8 @@
  * change command with an open or close request. Highlighting changes only when a
  * LegacySideBarSelectionChangedEvent arrives through the event aggregator. _selectedKey is shared
  * by both paths: the click handler reads it to pick open or close, and the event handler updates
- * it and repaints every button.
+ * it and repaints every button. Hovering is not highlighting: it only switches the button under
+ * the pointer to its hover colors and leaves _selectedKey alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
 
         private readonly DockPanel _target;
         /// <summary>
-        /// Keeps each button's icon and label by feature key so OnSelectionChanged can recolor
+        /// Keeps each button's panel, icon and label by feature key so PaintButton can recolor
         /// them. A repeated key would overwrite the earlier entry.
         /// </summary>
-        private readonly Dictionary<string, (WeldalioIcon Icon, TextBlock Text)> _buttons = new();
+        private readonly Dictionary<string, (StackPanel Panel, WeldalioIcon Icon, TextBlock Text)> _buttons = new();
         /// <summary>
         /// Null means no button is highlighted.
         /// </summary>
@@ -100,7 +101,11 @@
             // feature.
             stackPanel.MouseDown += (_, _) => ToggleFeature(featureKey);
             _target.AddChild(stackPanel, Dock.Top);
-            _buttons[featureKey] = (icon, text);
+            _buttons[featureKey] = (stackPanel, icon, text);
+            // Hover is tracked on the panel, the same area that takes the click, so the icon and
+            // the label change color together.
+            stackPanel.MouseEnter += (_, _) => PaintButton(featureKey);
+            stackPanel.MouseLeave += (_, _) => PaintButton(featureKey);
         }
 
         /// <summary>
@@ -139,13 +144,27 @@
 
             // Every button is repainted, so at most one is highlighted. A selected key that is not
             // in _buttons highlights none.
-            foreach (var item in _buttons)
+            foreach (var featureKey in _buttons.Keys)
             {
-                var isSelected = string.Equals(item.Key, _selectedKey, StringComparison.Ordinal);
-                item.Value.Icon.IconFillKey = isSelected ? BrushKeys.T3 : BrushKeys.C2;
-                item.Value.Icon.IconFillHoverKey = isSelected ? BrushKeys.T4 : BrushKeys.Gray10;
-                item.Value.Text.SetForegroundKey(isSelected ? BrushKeys.T3 : BrushKeys.C2);
+                PaintButton(featureKey);
             }
+        }
+
+        /// <summary>
+        /// Colors one button from its selection and hover state. The hover state is read from the
+        /// panel, so a selection change under the pointer keeps the hover look.
+        /// </summary>
+        private void PaintButton(string featureKey)
+        {
+            var (panel, icon, text) = _buttons[featureKey];
+            var isSelected = string.Equals(featureKey, _selectedKey, StringComparison.Ordinal);
+            var normalKey = isSelected ? BrushKeys.T3 : BrushKeys.C2;
+            var hoverKey = isSelected ? BrushKeys.T4 : BrushKeys.Gray10;
+            var currentKey = panel.IsMouseOver ? hoverKey : normalKey;
+
+            icon.IconFillKey = currentKey;
+            icon.IconFillHoverKey = hoverKey;
+            text.SetForegroundKey(currentKey);
         }
     }
 }
